The rule that decides whether a card uses unit artwork is written out twice in the deck introduction item: once for the card material path and once, in the opposite form, for the header texture path. Nothing keeps the two in step, so a change to one could leave a deck's top card with mismatched resource types. The rule should exist in one place, with its description, and both paths should follow it. The per-type card count also carries redundant intermediate variables and should be simplified. Paths and counts must come out exactly as they do today.

GetCardMaterialPath and GetBattleLogTexturePath both have to answer the same question about a card: does it use unit resources or not? The material method starts from UnitCardMaterial and switches to SpellCardMaterial when CharType is not NORMAL and the base card is not a mutation card. The header method picks UnitHeader when CharType is NORMAL or the base card is a mutation card, and OtherHeader otherwise. By De Morgan these are the same condition, one negated and one not, but I have to work that out each time I read them.

That is the real weakness: the two conditions agree only because someone kept them in agreement. If another kind of card ever needs unit artwork, it is easy to update one method and miss the other, particularly as a search for the text of one condition does not match the other. The result would be a card whose material is looked up as a unit while its header is looked up as something else, or the reverse. The summaries repeat the rule as well, so there are four statements of it to maintain.

I want a single private static predicate, UsesUnitResource, that takes the card id and returns true for a NORMAL card or one whose base card is a mutation card. I prefer the positive form from the header method, because it reads as a definition rather than as an exception to a default. Each path method then only maps the answer onto its own pair of AssetLoadPathType values, which is the one part that legitimately differs between them.

Another option is one shared method that builds the whole path, with the two resource types passed in. I decide against it because the methods differ in more than the type. The material path takes its resource id from the parameters of NormalCardId, while the header path takes it from the given card and appends "0", and the header also passes isFetch: true. Folding that together would need several arguments and would hide differences that matter. The predicate shares exactly what is common and nothing else.

The predicate takes an id rather than a card parameter object. Both callers already hold a cardId, and the file only ever receives parameter objects through var, so an int keeps the signature plain. It looks up the card once and reads both CharType and BaseCardId from that result, where the present conditions call GetCardParameterFromId separately for each. I should be careful to pass cardId and not NormalCardId from the material method: today the type decision rests on the given card, even though the resource id comes from the normal one, and that has to stay so.

Two examples check the equivalence. For a SPELL card whose base card is not a mutation card, the present material condition is true and true, giving SpellCardMaterial, and the present header condition is false or false, giving OtherHeader. The predicate returns false, and both methods choose the same values as before. For a FIELD card whose base card is a mutation card, the material condition is true and false, so UnitCardMaterial stays, and the header condition is false or true, giving UnitHeader. The predicate returns true, and again both results match. A NORMAL card is a unit under every form, whatever its base card is.

The header method also has a smaller awkwardness: resourceType is assigned UnitHeader at its declaration and then assigned again in both branches, so the first value is never used. A conditional expression removes that, along with the stray second semicolon after the "0" suffix. The id text itself is unaffected: a resource card id of 100 still becomes "1000".

GetCardCountEachType has the same kind of excess. It declares type with a NONE value that is overwritten before anything reads it, counts into three locals, and then copies each local into an out parameter. C# allows an out parameter to be read and incremented once it has been assigned, so setting followerCount, spellCount and amuletCount to zero at the top and incrementing them directly is enough. The switch can take the CharType straight from the lookup. For a deck holding two NORMAL cards, one SPELL, one FIELD and one CHANT_FIELD, both forms give 2, 1 and 2, and an empty deck gives zero for all three.

The summaries need attention too. The one on the material method should keep the point about the normal card's parameters and refer to the predicate for the type, the header one should describe its choice in terms of unit resources, and the full rule belongs on the predicate. GetCardMaterialPath is called from the deck list with a top card id, so it stays public and static with the same signature and the same return values.

A test, if the card master can be populated for one, should pin both paths for four cards: a follower, a spell, an amulet with an ordinary base card and a non-follower with a mutation base card. The last is the most valuable, since it is the only case where the second half of the rule decides the answer. A card whose NormalCardId differs from its own id would also confirm that the material method still takes the resource id from one card and the type from the other.

@@ -93,9 +93,8 @@
     }
 
     /// <summary>
-    /// The resource id comes from the card's normal-card parameters. Spell material is used when
-    /// the card is not a follower and its base card is not a mutation card; otherwise unit material
-    /// is used.
+    /// The resource id comes from the card's normal-card parameters, while unit or spell material is
+    /// chosen from the given card itself (see UsesUnitResource).
     /// </summary>
     public static string GetCardMaterialPath(int cardId)
     {
@@ -103,69 +102,62 @@
         var param = cardMaster.GetCardParameterFromId(cardId);
         var cardParam = cardMaster.GetCardParameterFromId(param.NormalCardId);
 
-        var resourcesType = Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial;
-        if (cardMaster.GetCardParameterFromId(cardId).CharType != CardBasePrm.CharaType.NORMAL &&
-            !CardMaster.IsMutationCardCheck(cardMaster.GetCardParameterFromId(cardId).BaseCardId))
-        {
-            resourcesType = Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial;
-        }
+        var resourcesType = UsesUnitResource(cardId)
+            ? Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial
+            : Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial;
 
         return Cute.Toolbox.ResourcesManager.GetAssetTypePath(cardParam.ResourceCardId.ToString(), resourcesType);
     }
 
     /// <summary>
-    /// Appends "0" to the resource card id, e.g. "100" becomes "1000". Followers and mutation base
-    /// cards use the unit header, and all other cards use the other header.
+    /// Appends "0" to the resource card id, e.g. "100" becomes "1000". Cards with unit resources
+    /// (see UsesUnitResource) use the unit header, and all other cards use the other header.
     /// </summary>
     private static string GetBattleLogTexturePath(int cardId)
     {
         var cardMaster = CardMaster.GetInstance(CardMasterId.Default);
-        var resourceType = Cute.ResourcesManager.AssetLoadPathType.UnitHeader;
-        var resourcesCardID = cardMaster.GetCardParameterFromId(cardId).ResourceCardId.ToString() + "0"; ;
-        if (cardMaster.GetCardParameterFromId(cardId).CharType == CardBasePrm.CharaType.NORMAL ||
-            CardMaster.IsMutationCardCheck(cardMaster.GetCardParameterFromId(cardId).BaseCardId))
-        {
-            resourceType = Cute.ResourcesManager.AssetLoadPathType.UnitHeader;
-        }
-        else
-        {
-            resourceType = Cute.ResourcesManager.AssetLoadPathType.OtherHeader;
-        }
+        var resourcesCardID = cardMaster.GetCardParameterFromId(cardId).ResourceCardId.ToString() + "0";
+        var resourceType = UsesUnitResource(cardId)
+            ? Cute.ResourcesManager.AssetLoadPathType.UnitHeader
+            : Cute.ResourcesManager.AssetLoadPathType.OtherHeader;
 
         return Cute.Toolbox.ResourcesManager.GetAssetTypePath(resourcesCardID, resourceType, isFetch: true);
+    }
+
+    /// <summary>
+    /// Followers, and cards whose base card is a mutation card, use unit resources. All other cards
+    /// do not.
+    /// </summary>
+    private static bool UsesUnitResource(int cardId)
+    {
+        var param = CardMaster.GetInstance(CardMasterId.Default).GetCardParameterFromId(cardId);
+        return param.CharType == CardBasePrm.CharaType.NORMAL || CardMaster.IsMutationCardCheck(param.BaseCardId);
     }
 
     // デッキ紹介で使うため
     private void GetCardCountEachType(DeckData deck, out int followerCount, out int spellCount, out int amuletCount)
     {
         var cardMaster = CardMaster.GetInstance(CardMasterId.Default);
-        var type = CardBasePrm.CharaType.NONE;
-
         var idList = deck.GetCardIdList();
-        var follower = 0;
-        var spell = 0;
-        var amulet = 0;
+        followerCount = 0;
+        spellCount = 0;
+        amuletCount = 0;
         foreach (var id in idList)
         {
-            type = cardMaster.GetCardParameterFromId(id).CharType;
-            switch (type)
+            switch (cardMaster.GetCardParameterFromId(id).CharType)
             {
                 case CardBasePrm.CharaType.NORMAL:
-                    follower++;
+                    followerCount++;
                     break;
                 case CardBasePrm.CharaType.SPELL:
-                    spell++;
+                    spellCount++;
                     break;
                 case CardBasePrm.CharaType.FIELD:
                 case CardBasePrm.CharaType.CHANT_FIELD:
-                    amulet++;
+                    amuletCount++;
                     break;
             }
         }
-
-        followerCount = follower;
-        spellCount = spell;
-        amuletCount = amulet;
     }
 
     /// <summary>
